Assigning TextContent or NodeValue on an attribute node throws NotSupportedException, so code that updates nodes through the general node interface fails on attributes. Both should be writable and change the attribute's value, with null treated as an empty string, matching how they read.

TextContent and NodeValue both read the native nodeValue and turn a null into an empty string, but their setters do nothing except throw NotSupportedException. An attribute is a node whose text is its value, so there is a sensible meaning for assigning either one. As it stands, code that holds a general node and wants to change its text has to recognise attributes and treat them separately.

I make NodeValue the place where the write happens and let the TextContent setter forward to it, so the rule for null exists once. The write goes to the value member of _attr3 and not to its nodeValue. The comment above the TextContent getter notes that nodeValue is an object which needs ToString to become text, whereas here I already have a string and want to store exactly that. The Value property on the attribute interface probably writes the same native member, so the ways of changing an attribute should agree.

Null needs a decision. The getters never return null, so passing null on to the native side would be an odd asymmetry; I write an empty string instead. Today, assigning "main" to NodeValue throws; afterwards "main" is stored as the attribute's value. Assigning null to TextContent also throws today, and afterwards it stores "". The getters keep their present expressions, so a native 5 still reads as "5". The file's header comment calls both properties read-only, which stops being true, so it has to change too.

The visible difference for callers is that the exception is gone from these two setters; anything that relies on catching it still has to be checked. A test should set each property on a live attribute and read back both, then repeat with null and expect an empty string. That read-back matters because the write uses value while the read uses nodeValue. I expect the browser to keep them in step, though it may normalise some attributes.

@@ -3,7 +3,8 @@
  * writes go through the IHTMLDOMAttribute3 view taken in the constructor, while Name comes from
  * the mshtml8 view of the base's attribute object. Attributes are leaves here: their attribute map
  * and child collection are built over null native collections, and HasAttributes is false.
- * TextContent and NodeValue are read-only and give an empty string for a null native value.
+ * TextContent and NodeValue give an empty string for a null native value. Setting either one
+ * writes the attribute's value, and setting null writes an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,13 +41,22 @@
 			// nodeValue is an object and is turned to text with ToString, so a native value of 5
 			// reads as "5".
 			get { return _attr3.nodeValue == null ? "" : _attr3.nodeValue.ToString(); }
-			set { throw new NotSupportedException(); }
+			// The text of an attribute is its value, so both setters share one write path.
+			set { NodeValue = value; }
 		}
 
+		/// <summary>
+		/// Text of the attribute's value, never null when read
+		/// </summary>
 		public override string NodeValue
 		{
 			get { return _attr3.nodeValue == null ? "" : _attr3.nodeValue.ToString(); }
-			set { throw new NotSupportedException(); }
+			set
+			{
+				// Written through the string member, so no conversion from object is involved.
+				// Null becomes an empty string, as it does in the getter.
+				_attr3.value = value ?? "";
+			}
 		}
 
 		#endregion
